The category grid in the settings dialog lists settings that the tree hides: ones the user has no read permission for, and user-specific or global ones switched off with the toolbar toggles. Their names and descriptions leak, and the entry count is wrong. The grid should show the same settings as the tree.

When a category node is selected, FillSettingsList adds a row for every setting that SettingsData.IsInCat accepts for that category, and nothing else is checked. DrawSettings is stricter. It adds a tree node only when ProgSetPerms[i] is above zero, and only if the setting's kind (UserSpecific or not) matches ShowUserSpecificSettings or ShowGlobalSettings. So a setting that is hidden in the tree still appears in the grid with its name, description and orga category. tslCat then counts it among the "Einträge". The toolbar toggles rebuild the tree, and that reselects the first root and refills the grid, but the grid ignores the filters anyway.

Take one example. OrgaCatsPermRead is "|USER", OrgaCatsPermWrite is empty, and there is a setting with OrgaCat "TECH". CalcProgSetPerms gives it level 0, so DrawSettings skips it. Today, selecting its category still shows a row for it, and the label counts it. With the fix the row is gone and the count drops by one. A second example: the user-specific toggle is off. The tree drops the user-specific settings, but the grid keeps listing them with the usr icon. With the fix they disappear from both.

I would rather not copy the two conditions into FillSettingsList. The rule belongs in one place, so I will move it into a small private predicate, IsProgSetVisible(i), and call it from both DrawSettings and FillSettingsList. This keeps the two views from drifting apart again. DrawSettings keeps its CatToken test as the outer if, with the predicate as the inner one, so its block and indentation stay as they are. The predicate returns false when ProgSetPerms[i] is 0 or less, which is the exact complement of the current >0 test. Otherwise it returns the toggle that matches the setting's kind.

FillSettingsList now reads ProgSetPerms. It is probably only reached through treeView1_AfterSelect after CalcProgSetPerms has run in the Shown handler, the same precondition DrawSettings already has. The doc comment that says the grid skips these checks becomes false and must be rewritten. A test should pin down that a level-0 setting and a filtered-out kind produce no grid row. It should also check that read-only (level 1) settings still appear.

@@ -232,6 +232,17 @@
 		}
 		
 		/// <summary>
+		/// A setting is shown when the user may at least read it and its kind (user-specific or
+		/// global) is not filtered out by the toolbar toggles; the tree and the grid both use this.
+		/// </summary>
+		private bool IsProgSetVisible(int i)
+		{
+			if(ProgSetPerms[i]<=0)
+				return false;
+			return SettingsData.ProgSetList[i].UserSpecific?ShowUserSpecificSettings:ShowGlobalSettings;
+		}
+		
+		/// <summary>
 		/// Adds under tnCat, or at the root when it is null, each setting whose CatToken equals
 		/// psCatName exactly, that the user may at least read, and whose kind (user-specific or
 		/// global) is not filtered out.
@@ -240,9 +251,8 @@
 		{
 			TreeView tv=treeView1;
 			for (int i=0;i<SettingsData.ProgSetList.Count;i++)
-				if(SettingsData.ProgSetList[i].CatToken==psCatName && ProgSetPerms[i]>0)
-					if((SettingsData.ProgSetList[i].UserSpecific && ShowUserSpecificSettings)||
-					   (!SettingsData.ProgSetList[i].UserSpecific && ShowGlobalSettings))
+				if(SettingsData.ProgSetList[i].CatToken==psCatName)
+					if(IsProgSetVisible(i))
 					{
 						// The "PROGSET#" prefix plus the setting Name is parsed back in
 						// treeView1_AfterSelect to find the setting again.
@@ -313,8 +323,9 @@
 		#region tabelle aufbereiten
 		
 		/// <summary>
-		/// Lists every setting that SettingsData.IsInCat accepts for the category. Unlike the tree,
-		/// it does not check ProgSetPerms or the user/global toggles.
+		/// Lists every setting that SettingsData.IsInCat accepts for the category and that the tree
+		/// would show as well, so settings the user may not read or whose kind is filtered out by
+		/// the user/global toggles stay hidden here too.
 		/// </summary>
 		public void FillSettingsList(string psCatToken)
 		{
@@ -323,7 +334,7 @@
 			// z is the index of the row just added, since rows are only appended after the Clear.
 			int z=-1;
 			for (int i=0;i<SettingsData.ProgSetList.Count;i++)
-				if(SettingsData.IsInCat(SettingsData.ProgSetList[i].CatToken,psCatToken))
+				if(SettingsData.IsInCat(SettingsData.ProgSetList[i].CatToken,psCatToken) && IsProgSetVisible(i))
 				{
 					z++;
 					dgv.Rows.Add(1);
